The incident list treats a request as urgent purely because its status is pending, even when its expiry has already passed. An incident whose only pending request expired this morning therefore sits above one that runs out in ten minutes, and inside an incident an expired request can hide the one that can still be decided. Incidents that can still be decided in time should come first, soonest expiry first, followed by those where every pending request has expired, then those with nothing pending. Within an incident, unexpired pending requests should precede expired ones. Nothing may disappear from the list.

GetIncidents sorts its result with two keys. The first is 0 when any request in the incident has Status equal to PendingStatus, and 1 otherwise. The second is the smallest ExpiresAtUtc among those pending requests, with DateTime.MaxValue as the fallback. Neither key looks at the current time. The sort therefore assumes that the smallest expiry is the most urgent one, which holds only while that expiry lies in the future.

Once a pending request passes its expiry and keeps its status, the logic inverts. Its ExpiresAtUtc is smaller than that of any request that is still running, so its incident moves to the very top and stays there. The longer ago it expired, the higher it ranks. Whether the service behind the proxy changes the status at expiry, and how quickly, still has to be checked. This sort should be right in either case, because a status can lag behind the clock.

Take four incidents at 09:30, grouped in the order A, B, C, D. A has a pending request that expires at 10:00, B has one that expired at 09:00, and C has nothing pending. D has one request that expired at 09:00 and another that expires at 09:45. The present keys give B and D the same expiry of 09:00, so the result is B, D, A, C. The incident at the top is one that nobody can act on in time.

With the new keys, D is ordered by 09:45, because its 09:00 request no longer counts while another one is open. A is ordered by 10:00, B drops below both, and C stays last, so the result is D, A, B, C. D also shows why it is not enough to move fully expired incidents down. If D had a second request running until 15:00 instead of 09:45, the present code would still place it ahead of A because of the dead 09:00 value, whereas the new order puts A first.

The same flaw exists one level down. Requests within an incident are ordered by Status and then by CreatedDateUtc, so an expired request that was created earlier precedes an open one that was created later. In D, suppose the 09:00 request was created at 08:00 and the 09:45 request at 08:30. Today the expired one is listed first. I add a key between the two existing ones, so the 09:45 request leads and the expired one follows it.

I put the definition in one helper, HasLapsed, which requires both the pending status and an expiry at or before the given moment. Checking the status there matters for the order of requests. A decided request usually has an old expiry as well, and if that counted as lapsed, decided rows with the same status would be split by expiry. Since HasLapsed is false for all of them, they are still ordered by CreatedDateUtc alone.

The simplest alternative is to filter expired requests out, either from the rows or from the pending test in the sort. Dropping the rows would hide requests that someone may want to see or follow up on, and the list is supposed to be complete. Ignoring them only in the sort would put B on a level with C, although B still holds an undecided request. I prefer a middle rank, so that GetUrgencyRank returns 0 for open, 1 for lapsed only and 2 for nothing pending.

Within the middle rank I keep the earliest expiry as the order, which is how these incidents are already ordered relative to each other. GetRankingExpiry therefore uses the open requests when there are any and otherwise falls back to all pending ones. For an incident with nothing pending, both sets are empty, Min yields null and the result is DateTime.MaxValue. All such incidents then tie, and the stable sort leaves them in grouping order, as it does today.

The current time is read once, directly after the approvals have been loaded, and passed to every comparison. If each helper read DateTime.UtcNow itself, a request could be open while its incident's requests are being ordered and lapsed when the incidents are ranked. The ticket context is fetched between those two steps, so that gap is probably noticeable. A single value means that the order inside an incident and the order of the list always agree. I use UtcNow because ExpiresAtUtc and CreatedDateUtc are named as UTC values.

Two boundary cases need a decision. A request whose expiry equals the captured moment counts as lapsed, because no time is left to decide it. A missing expiry, if the type of ExpiresAtUtc allows one, compares as false after the cast to DateTime?, so the request stays open and sorts by DateTime.MaxValue behind the dated ones. That matches the present treatment, where Min skips nulls and the same fallback applies. When no pending request has expired, both orders come out exactly as they do now.

Several comments have to follow the behaviour. The summary on PendingStatus should say that a pending request can be open or lapsed, and the header should say what puts an incident at the front. The comment above the final sort gives an example in which B, expiring at 09:00, beats A at 10:00. That is not true from 09:00 until 10:00, when B has lapsed and A is still open, so I replace it with an example that states the current time.

A test should pin down the four-incident case with expiries set relative to the current time, wide enough apart that the run itself cannot push one over the boundary. It should check the list order D, A, B, C and the order of the two requests inside D. A second case with only future expiries should confirm that the old order is kept. A third should hold decided requests with the same status and mixed expiries, and assert that they still come out by CreatedDateUtc.

@@ -1,7 +1,9 @@
 /*
  * Serves the email action approval queue. GetApprovals loads requests from the EmailTriage proxy,
  * maps them to UI rows and fills in organization names. GetIncidents groups those rows into
- * incidents and adds ticket context to each one. Single decisions go straight to the proxy. Bulk
+ * incidents, adds ticket context to each one and lists first the incidents whose pending requests
+ * expire soonest. A pending request whose expiry has already passed does not make its incident
+ * urgent. Single decisions go straight to the proxy. Bulk
  * decisions share DecideMany, which handles each id on its own and reports which ones failed, so
  * one failure does not stop the rest. Lookups that throw are caught, so one bad organization or
  * ticket still leaves the rest of the list intact.
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Only requests with this status count as pending when incidents are ordered; every other
-        /// status counts as decided.
+        /// status counts as decided. A pending request is open until it expires and lapsed from
+        /// then on, see <see cref="HasLapsed"/>.
         /// </summary>
         private const int PendingStatus = 1;
         /// <summary>
@@ -87,6 +90,10 @@
             // row of a group can supply it for the whole incident.
             var approvals = await GetApprovals(includeDecided);
 
+            // One moment is used for the whole list. The ticket calls below take time, and a
+            // request that expires in between would otherwise be judged both ways.
+            var now = DateTime.UtcNow;
+
             // Group by incident: organization plus linked incident.
             var incidents = new List<SocIncidentUi>();
             // Rows without a ticket are grouped by organization alone. They form one incident per
@@ -98,7 +105,14 @@
                     ItemId = group.Key.ItemId,
                     OrganizationName = group.First().OrganizationName,
                     TicketId = group.Key.TicketId,
-                    Requests = group.OrderBy(a => a.Status).ThenBy(a => a.CreatedDateUtc).ToArray(),
+                    // Status stays the first key. Among pending requests the open ones come before
+                    // the lapsed ones. Decided requests never count as lapsed, so within one status
+                    // they are ordered by creation date alone.
+                    Requests = group
+                        .OrderBy(a => a.Status)
+                        .ThenBy(a => HasLapsed(a, now))
+                        .ThenBy(a => a.CreatedDateUtc)
+                        .ToArray(),
                 };
 
                 // The ticket carries the incident context: the portal link and the investigation.
@@ -123,14 +137,15 @@
                 incidents.Add(incident);
             }
 
-            // Incidents with a pending request come first, ordered by their earliest pending
-            // expiry. For example, A expiring 10:00, B expiring 09:00 and C with nothing pending
-            // sort as B, A, C. Incidents with nothing pending get DateTime.MaxValue and keep their
+            // Incidents with an open request come first, ordered by their earliest open expiry.
+            // Incidents whose pending requests have all lapsed follow, and incidents with nothing
+            // pending come last. For example, at 09:30, A expiring 10:00, B expired 09:00, C with
+            // nothing pending and D with one request expired 09:00 and one expiring 09:45 sort as
+            // D, A, B, C. Incidents with nothing pending get DateTime.MaxValue and keep their
             // grouping order, because OrderBy is stable.
             return incidents
-                .OrderBy(i => i.Requests.Any(r => r.Status == PendingStatus) ? 0 : 1)
-                .ThenBy(i => i.Requests.Where(r => r.Status == PendingStatus).Select(r => (DateTime?)r.ExpiresAtUtc).Min()
-                    ?? DateTime.MaxValue)
+                .OrderBy(i => GetUrgencyRank(i, now))
+                .ThenBy(i => GetRankingExpiry(i, now))
                 .ToArray();
         }
 
@@ -157,6 +172,47 @@
         public Task<SocBulkDecisionUi> DeclineMany(int[] ids, string comment)
         {
             return DecideMany(ids, comment, approve: false);
+        }
+
+        /// <summary>
+        /// A pending request lapses at the moment it expires. Decided requests never lapse,
+        /// whatever their expiry says.
+        /// </summary>
+        private static bool HasLapsed(EmailActionApprovalUi request, DateTime now)
+        {
+            // With the cast, a missing expiry compares as false and leaves the request open.
+            return request.Status == PendingStatus && (DateTime?)request.ExpiresAtUtc <= now;
+        }
+
+        /// <summary>
+        /// Ranks an incident for the list: 0 while a request can still be decided in time, 1 when
+        /// every pending request has lapsed, 2 when nothing is pending.
+        /// </summary>
+        private static int GetUrgencyRank(SocIncidentUi incident, DateTime now)
+        {
+            var pending = incident.Requests.Where(r => r.Status == PendingStatus).ToArray();
+
+            if (pending.Length == 0)
+            {
+                return 2;
+            }
+
+            return pending.Any(r => !HasLapsed(r, now)) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The expiry that orders incidents of the same rank: the earliest one among the open
+        /// requests, or among the lapsed ones when no request is open.
+        /// </summary>
+        private static DateTime GetRankingExpiry(SocIncidentUi incident, DateTime now)
+        {
+            var pending = incident.Requests.Where(r => r.Status == PendingStatus).ToArray();
+            var open = pending.Where(r => !HasLapsed(r, now)).ToArray();
+
+            // Without any pending request there is no expiry, and DateTime.MaxValue is used.
+            return (open.Length > 0 ? open : pending)
+                .Select(r => (DateTime?)r.ExpiresAtUtc)
+                .Min() ?? DateTime.MaxValue;
         }
 
         private async Task<SocBulkDecisionUi> DecideMany(int[] ids, string comment, bool approve)
